The Type B exchange command checks the card's answer against the expected frame in a brittle way. If the reader hands back fewer than two result entries, the command probably fails with a raw index error instead of a protocol error. Expected frames typed with spaces or lowercase hex probably never match the reader's output. When the answer is rejected, the log holds nothing but the received frame. The check should tolerate spacing and case, keep the x/X wildcard and the "OutSize of zero disables the check" rule, and log what was expected and where it diverged.

Today `ExecuteNative` fetches the Type B interface, calls `ExchangeCommand(Size, HexFrame)` and then indexes `val[0]` and `val[1]` without looking at the array. The comment above that call says the result holds two entries. Nothing enforces it. If the SDK returns null or a one-element array, which can probably happen when the card is silent or the reader reports an error in some other form, the command dies with a NullReferenceException or an IndexOutOfRangeException. A script author then sees a generic runtime error rather than the protocol error the command uses everywhere else for a bad answer.

The comparison is `OutHexFrame.EqualsWithChar(val[1], "xX")`. The wildcard argument suggests a character-by-character comparison where only x or X is free. If that is right, an expected frame written as "90 00" never equals a received "9000", and "6a82" never equals "6A82". Hex frames are routinely typed with spaces between bytes and in either case, so these mismatches are false failures. They come from formatting, not from the card. I still have to confirm exactly how `EqualsWithChar` handles case, but the risk is real.

When the check does fail, the only thing written to `Result` is the line `"{0} {1}"` with the two returned entries. The expected frame is not logged anywhere, so the person reading the run log has to open the command to see what it was compared with. There is also no hint of where the two frames diverge.

I want to keep everything that works. The exchange call, the order of the first log line, the `OutSize != 0` switch and the exception type `CMPException(Proto14443APiccAnsError)` all stay as they are. That error code names Type A. That looks odd for a Type B command, but changing it would alter what callers and saved expectations see, so I leave it alone. The x/X wildcard keeps its meaning.

The fix has three parts. The first is a guard on the returned array. When `val` is null or shorter than two, I append a line such as "No answer frame received (1 entries)" to `Result` and throw the same `CMPException` the mismatch path throws. Failing this way is more honest than an index exception. It also keeps one error code for every kind of bad answer, and a script's expected return code can rely on that. The guard runs before the first `AppendLine`, because that line is the one that would crash.

The second part is normalisation. A small static `NormalizeFrame` removes every whitespace character and upper-cases the rest with `char.ToUpperInvariant`. It turns a null or empty frame into an empty string. Both the expected frame and the received frame go through it before the comparison. Upper-casing turns a lowercase x into X, and X is still in the wildcard set, so wildcard behaviour is preserved. I keep the wildcard set "xX" in a private constant so the comparison and the diagnostics use the same characters. I use the invariant culture deliberately, so a machine locale cannot change how letters in a frame are cased.

I considered rewriting the matching by hand instead of calling `EqualsWithChar`. That would mean guessing how the extension treats length differences and other details it already settles. I keep the proven comparison and only feed it cleaner input. The new `AnswerMatches` helper is just that call on normalised strings. It gives the wildcard constant one clear place of use.

The third part is diagnostics. On a mismatch, `LogAnswerMismatch` writes "Expected answer: …" and "Received answer: …" with the normalised frames. It then walks the common prefix, skipping positions where the expected character is a wildcard, and reports the first position that differs. If the prefix agrees but the lengths do not, it reports both lengths in characters instead. It only appends to `Result`, and it runs before the throw, so the control flow of a failing command is unchanged apart from the extra log lines. `Math.Min` needs `using System`, and the normaliser's `StringBuilder` needs `using System.Text`, so both imports come in.

Some edge cases need care. If `OutSize` is non-zero but `OutHexFrame` is null, today the behaviour depends on what the extension method does with a null receiver. Now the expected frame normalises to an empty string, the comparison probably reports a mismatch for any non-empty answer, and the log shows an empty expected line, which points straight at the misconfiguration. If `OutSize` is zero, the method returns right after logging, before any normalisation, exactly as the old short-circuit did. An answer that is longer than the expected frame but equal on the shared prefix produces the length line and no first-difference line. An expected frame made entirely of wildcards of the right length matches as before.

Two inputs show the difference. First, with `OutHexFrame` "6a xx", `OutSize` 2 and a received answer "6A82", the present code compares "6a xx" with "6A82". That probably fails on the lowercase a and the space and throws. The new code compares "6AXX" with "6A82", the wildcards absorb "82", and the command passes. Second, when the reader returns a single-entry array, the present code throws IndexOutOfRangeException at `val[1]`. The new code logs "No answer frame received (1 entries)" and throws the usual `CMPException` with `Proto14443APiccAnsError`.

A mismatch case shows the log. With expected "9000" and received "6A82", the log gains "Expected answer: 9000", "Received answer: 6A82" and "First difference at character 0" after the usual result line, and then the same exception is thrown. Other files that only check the type of this command, for example with `is CR14443_B_ExchangeCommand`, are unaffected. Nothing public is renamed and the clone methods stay as they are. I also update the class and method summaries so they describe the tolerant comparison, and I move the wildcard remark next to the code that now implements it.

Tests should pin down several behaviours. Spacing and case differences between expected and received frames must match. Wildcards must still match any hex digit in either case. `OutSize` of zero must skip the check even when the frames differ. A null or one-element result must raise the protocol exception rather than an index error. A mismatch must leave the expected frame, the received frame and the first differing position in `Result`. One more test should check that a length difference with an equal prefix logs both lengths.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using MPModel.Exceptions;
 using LanraRa.BusinessObjects;
 using LanraRa.ScriptCommand.Bases;
@@ -9,11 +11,17 @@
 namespace LanraRa.ScriptCommand.R14443.TypeB
 {
 	/// <summary>
-	/// Implements the Type B command Exchange Command
+	/// Implements the Type B command Exchange Command.
+	/// The answer check ignores whitespace and hex case, and logs the expected frame on a mismatch.
 	/// </summary>
     public class CR14443_B_ExchangeCommand : CR14443_ExchangeCommand
 	{
 		private readonly string[] _arborescence = new string[] { "ISO14443    ", "Type B", "Exchange Command" };
+
+		/// <summary>
+		/// Characters of the expected frame that match any received character.
+		/// </summary>
+		private const string AnswerWildcards = "xX";
 
 		/// <summary>
 		/// Type of command that the script command represents.
@@ -99,7 +107,8 @@
 		}
 
 		/// <summary>
-        /// Executes the native methods.
+        /// Executes the native methods and checks the answer frame when an answer is expected.
+        /// A missing or incomplete answer is reported as a wrong answer.
         /// </summary>
         /// <param name="coupler">Coupler to use.</param>
         /// <param name="args">Arguments passed during execution.</param>
@@ -111,11 +120,72 @@
             // The result holds two entries: the first is logged before the second, which is the
             // answer frame compared below.
             string[] val = RfidTypeB.ExchangeCommand(Size, HexFrame);
+            if (val == null || val.Length < 2)
+            {
+                // Nothing usable came back: log what there is and report a wrong answer.
+                Result.AppendLine(string.Format("No answer frame received ({0} entries)", val == null ? 0 : val.Length));
+                throw new CMPException(MPModel.Enums.EErrorCode.Proto14443APiccAnsError);
+            }
+
             Result.AppendLine(string.Format("{0} {1}", val[0], val[1]));
-            // OutSize of zero disables the answer check; "x" or "X" in the expected frame matches
-            // any character.
-            if (OutSize != 0 && !OutHexFrame.EqualsWithChar(val[1], "xX"))
+            // OutSize of zero disables the answer check.
+            if (OutSize == 0)
+                return;
+
+            string expected = NormalizeFrame(OutHexFrame);
+            string received = NormalizeFrame(val[1]);
+            if (!AnswerMatches(expected, received))
+            {
+                LogAnswerMismatch(expected, received);
                 throw new CMPException(MPModel.Enums.EErrorCode.Proto14443APiccAnsError);
+            }
+        }
+
+        /// <summary>
+        /// Removes whitespace and upper-cases a hex frame so that "6a 82" and "6A82" compare equal.
+        /// </summary>
+        private static string NormalizeFrame(string frame)
+        {
+            if (string.IsNullOrEmpty(frame))
+                return string.Empty;
+
+            var builder = new StringBuilder(frame.Length);
+            foreach (char c in frame)
+            {
+                if (!char.IsWhiteSpace(c))
+                    builder.Append(char.ToUpperInvariant(c));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Compares normalized frames; "x" or "X" in the expected frame matches any character.
+        /// </summary>
+        private static bool AnswerMatches(string expected, string received)
+        {
+            return expected.EqualsWithChar(received, AnswerWildcards);
+        }
+
+        /// <summary>
+        /// Logs the expected and received frames and where they first differ.
+        /// </summary>
+        private void LogAnswerMismatch(string expected, string received)
+        {
+            Result.AppendLine(string.Format("Expected answer: {0}", expected));
+            Result.AppendLine(string.Format("Received answer: {0}", received));
+
+            int common = Math.Min(expected.Length, received.Length);
+            for (int i = 0; i < common; i++)
+            {
+                if (AnswerWildcards.IndexOf(expected[i]) < 0 && expected[i] != received[i])
+                {
+                    Result.AppendLine(string.Format("First difference at character {0}", i));
+                    return;
+                }
+            }
+
+            if (expected.Length != received.Length)
+                Result.AppendLine(string.Format("Length differs: expected {0} characters, received {1}", expected.Length, received.Length));
         }
 	}
 }
